When the address list or cart request fails or is cancelled, the checkout page shows a single error alert with OK and then stays half empty. The address lines are blank, the cart grid and the ORDER NOW footer never appear, and the page offers no way to try again short of leaving and reopening it. The page should let a logged-in user retry a failed load. The error alert should offer Retry, and a message on the page should say what could not be loaded and repeat the failed request when tapped. Loads that already succeeded must not be repeated or shown twice.

Today the constructor builds the layout, then starts two service calls for a logged-in user: GetCustomerAddressListAsync and GetCartProductAsync. Each reply arrives through a completion event, and each handler posts its work to the main thread. On an error or a cancellation, both handlers build an error string: the exception message, "No Internet Connection" or "Cancelled". They then call DisplayAlert("Error", error, null, "OK"), and that is the end of it. After the alert nothing on the page changes. The address handler leaves label4 to label7 blank. The cart handler never builds grid2's rows, the scroll view or the footer, so ORDER NOW does not exist.

The cause is that the calls are issued exactly once, in the constructor, and the error path has no way back. The only way to recover is to leave and reopen the page, which builds a whole new Checkout. A dropped connection while the page opens is exactly the case where a user wants to retry in place, so this is the gap I want to close.

I want two entry points to one retry action. The first is a Retry button on the existing alert: DisplayAlert with an accept and a cancel text returns true when accept is pressed. The second is a small red message under the activity indicator that stays visible after the alert is dismissed, so someone who pressed OK can still retry later. The message is a Label inside a StackLayout that starts hidden. It is inserted into layout1 at index 1, right after the indicator goes in at index 0, so it sits above the spacer and the address block. It is declared before the login check because the layout is built for every user. Its tap recognizer and its text are only set up inside the logged-in branch, where the calls exist.

The important design choice is to retry only what failed. The two handlers are attached once in the constructor, and each works on captured locals. If a retry sent both calls again when only the address had failed, the cart handler would run a second time on a good reply. It would add another set of Checkout_Adapter rows to grid2, add a second ScrollView to MStack, add MStack to layout1 again, and add a second footer to stackMain2. So I keep two local booleans, addressFailed and cartFailed. Each handler sets its own flag in its error branch, and the retry action sends a call again only when its flag is set. A reply that succeeded is never requested again, so neither handler can build its part twice. I considered making the cart rendering idempotent (clearing grid2 and MStack and removing an old footer) and retrying both calls blindly. That would touch far more of the cart handler, and it would also refetch the address for no reason.

A flag is cleared only after its async call has been issued without throwing. If a call throws when it is issued, its flag stays set, the indicator is hidden again and the retry message comes back. The try around the calls catches and drops the exception into a message string, the same way the file's other catch blocks do. If nothing has failed, the retry action returns at once. This matters because it first shows the indicator and hides the message. Without that guard, a stray tap or a second alert's Retry would leave the indicator spinning with no reply on the way to hide it.

The retry uses the same client object the handlers are attached to. The client field is static, and the constructor overwrites it on every new Checkout. Callers do create new ones readily: the cart page and the wishlist push one, and the address edit pages insert or push one too. An older page that read the static field at retry time could send its request through a newer page's client. The reply would then fire the newer page's handlers and never reach its own. So I copy the client into a local, pageClient, at the start of the logged-in branch, and the retry calls go through that local. For the user id I pass Helpers.Settings.UserId to both calls, as the cart call already does. The static userid the constructor passes to the address call is loaded from that same setting, so the value matches.

The message text names what failed, so the user knows which part is missing: "Could not load your address. Tap to retry.", "Could not load your cart. Tap to retry.", or both joined when both flags are set. A small local action chooses the text from the flags and makes the box visible. Each handler calls it after setting its flag and before awaiting the alert, so the message is already on the page when the alert closes.

For example, suppose the device is offline when the page opens and only the address call reports an error. Today the user sees "Error / No Internet Connection" with OK. The address lines stay empty, and if the cart reply arrived, the grid and footer show under a blank address with nothing to fill it. With the new behaviour, the same alert reads "No Internet Connection" with Retry and OK. Underneath, the page shows "Could not load your address. Tap to retry." Pressing Retry, or tapping the message later, hides the message, shows the indicator and sends only the address request. When that reply succeeds, the existing parsing fills label4 to label7 and sets addID as before.

Second example: both calls come back cancelled. Both handlers set their flags, and each shows an alert with "Cancelled". The message reads "Could not load your address and cart. Tap to retry." Pressing Retry on the first alert sends both calls and clears both flags. When the second alert appears and its Retry is pressed, the guard sees no failed calls and does nothing, so no duplicate requests go out. If the first alert's Retry is pressed before the second handler has run, only the address is retried. The cart handler then sets its flag and offers its own Retry.

What stays the same: the error strings, the static errored flag in both handlers, the success paths, and the parsing of address and cart replies. The not-logged-in path still pushes the login page. There the message is never shown, because nothing outside the logged-in branch sets it visible. The indicator is still shared, and whichever reply arrives first still hides it. A retry shows it again, so I adjust that comment, and I extend the comment about error messages in the address handler to mention Retry. The only change a user notices is the second button on the error alert and the message on the page. No caller passes anything different. Every `new Checkout()` keeps working unchanged.

Some edges remain. Failures inside the success paths are not treated as retryable. That includes a cart reply without a Table1 row, where TotAmount[0] throws into the empty catch. The server would likely send the same reply again, and the cart handler's partial work in grid2 would make a blind rebuild unsafe. The unreachable else branch in the address handler that shows an alert with a null accept is left alone. An empty cart still pops the page as before.

A test should pin down four things. After a failed cart reply, a retry that succeeds produces exactly one grid of rows and one footer. After a failed address reply with a successful cart, a retry sends only the address request and leaves the cart section as it was. The message text matches the failed parts. With nothing failed, a retry leaves the indicator hidden.

@@ -148,8 +148,21 @@
             // instance.
             addID = 0;
 
-            // Shared by both service calls; whichever reply arrives first hides it.
+            // Shared by both service calls and shown again by a retry; whichever reply arrives
+            // first hides it.
             ActivityIndicator indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, Color = Color.Black, IsVisible = false };
+
+            // Hidden until the address or cart call fails. It names what could not be loaded and,
+            // for a logged-in user, tapping it sends the failed calls again.
+            Label retryLabel = clsGlobal.CreateLabel("", 15);
+            retryLabel.TextColor = Color.Red;
+            StackLayout retryBox = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                IsVisible = false,
+                Padding = new Thickness(0, 5, 0, 5),
+                Children = { retryLabel }
+            };
 
             Label order = clsGlobal.CreateLabel("My Address", 15);
             Label price = clsGlobal.CreateLabel("EDIT ADDRESS", 15);
@@ -186,6 +199,8 @@
             layout1.Children.Add(clsGlobal.CreateLabel(" ", 10));
             // Inserted at index 0, so the indicator sits above the spacer added just before it.
             layout1.Children.Insert(0, indicator);
+            // The retry box goes directly under the indicator, above the address block.
+            layout1.Children.Insert(1, retryBox);
             layout1.Children.Add(submit_data);
             layout1.Children.Add(clsGlobal.CreateLabel(" ", 10));
             layout1.Children.Add(submit2);
@@ -229,6 +244,63 @@
             // page is pushed and the address labels stay blank.
             if (Helpers.Settings.CheckLogin())
             {
+                // Each flag records that its call failed and is cleared once that call is sent
+                // again, so a retry repeats only what failed and never rebuilds a cart grid or
+                // footer that is already on the page. The client is kept in a local because the
+                // static field is replaced whenever another Checkout is created.
+                var pageClient = client;
+                bool addressFailed = false;
+                bool cartFailed = false;
+
+                // Shows the retry box with a message naming what could not be loaded.
+                Action showRetry = () =>
+                {
+                    if (addressFailed && cartFailed)
+                        retryLabel.Text = "Could not load your address and cart. Tap to retry.";
+                    else if (addressFailed)
+                        retryLabel.Text = "Could not load your address. Tap to retry.";
+                    else
+                        retryLabel.Text = "Could not load your cart. Tap to retry.";
+                    retryBox.IsVisible = true;
+                };
+
+                // Sends the failed calls again through the same client, so the handlers attached
+                // below receive the new replies. With nothing failed it does nothing, so the
+                // indicator is not left spinning. A flag is cleared only after its call has been
+                // issued; if issuing throws, the box comes back for another try.
+                Action retryFailedCalls = () =>
+                {
+                    if (!addressFailed && !cartFailed)
+                        return;
+
+                    retryBox.IsVisible = false;
+                    indicator.IsRunning = true;
+                    indicator.IsVisible = true;
+
+                    try
+                    {
+                        if (addressFailed)
+                        {
+                            pageClient.GetCustomerAddressListAsync(clsGlobal.AccessKey, Helpers.Settings.UserId, "");
+                            addressFailed = false;
+                        }
+                        if (cartFailed)
+                        {
+                            pageClient.GetCartProductAsync(clsGlobal.AccessKey, Helpers.Settings.UserId);
+                            cartFailed = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string msg = ex.Message;
+                        indicator.IsRunning = false;
+                        indicator.IsVisible = false;
+                        showRetry();
+                    }
+                };
+
+                retryBox.GestureRecognizers.Add(new TapGestureRecognizer((view) => retryFailedCalls()));
+
                 // Local flag captured by the address handler; the handler body runs only while it
                 // is true.
                 bool errored2 = true;
@@ -253,7 +325,8 @@
                                 string error = null;
                                 // A transport error is shown as its own message while the device
                                 // is online, and as "No Internet Connection" otherwise; a
-                                // cancelled call is shown as "Cancelled".
+                                // cancelled call is shown as "Cancelled". Either way the alert
+                                // offers Retry, and the retry box stays on the page afterwards.
                                 if (e.Error != null)
                                 {
                                     errored = true;
@@ -276,7 +349,10 @@
                                 if (!string.IsNullOrEmpty(error))
                                 {
                                     errored = true;
-                                    await DisplayAlert("Error", error, null, "OK");
+                                    addressFailed = true;
+                                    showRetry();
+                                    if (await DisplayAlert("Error", error, "Retry", "OK"))
+                                        retryFailedCalls();
                                 }
                                 else
                                 {
@@ -384,7 +460,12 @@
 
                             if (!string.IsNullOrEmpty(error))
                             {
-                                await DisplayAlert("Error", error, null, "OK");
+                                // Nothing of the cart has been built yet, so retrying only this
+                                // call cannot add a second grid or footer.
+                                cartFailed = true;
+                                showRetry();
+                                if (await DisplayAlert("Error", error, "Retry", "OK"))
+                                    retryFailedCalls();
 
                             }
                             else
